The shutdown-applications dialog fills in its localized message and button captions when it loads, but every control stays where the designer put it for the English defaults. The message label grows downward as its text wraps, yet the list box underneath stays at a fixed position, so a longer translation runs into the list. A longer button caption is cut off by the fixed 75-pixel buttons. The dialog should lay itself out around the texts it actually shows, so the full message and every caption stay readable. With the English defaults it should look exactly as it does now.

The dialog's layout is fixed entirely in InitializeComponent. The label m_lblShutdownAppMsg sits at (12, 9) with a size of 257 by 104. Its AutoSizeMode is Vertical and word wrap is on, so its width stays fixed and its height follows the text. The list box starts at (12, 122) and is 257 by 129. The three buttons are 75 by 23 each, at x = 32, 113 and 194 on y = 257, and the client area is 281 by 283. All of these numbers are sized for the English default strings.

OnLoad then overwrites the title, the three captions and the label text with values from LocalizableStrings, and leaves every position untouched. That is the bug. If the localized message wraps to more lines than the English one, the label probably grows past its designer height of 104, and its lower lines are drawn over the list box at y = 122. A button caption wider than about 75 pixels minus the button's own padding is clipped. Nothing in the file reacts to the new text, so the dialog only looks right in languages whose strings happen to fit.

Docking or a TableLayoutPanel would fix this in the designer, but that means restructuring InitializeComponent, which is marked not to be edited by hand. It would also change the look in English. I prefer to keep the designer layout as the baseline and recompute positions once, in code, after the texts are known. OnLoad is where the texts are set, so a call at its end to one private arranging method fits naturally. It runs before the form is first shown, so the user never sees the wrong layout. I update the header comment, which says what OnLoad does, to mention the new step.

The arranging method first settles the button size. Each caption is measured with TextRenderer.MeasureText using the button's Font, and a fixed padding is added for the button frame. All three buttons get the width of the widest result, with 75 as the floor, so the row stays even and English keeps its 75. The height works the same way, with 23 as the floor. I give all three buttons one width because the designer gives them one width, and mixed widths in a right-aligned row would look accidental.

The content width is then the larger of the designer's 257 and the button row's width: three buttons plus two gaps of 6. If the captions grow, the label, the list and the client area widen to match. Otherwise the row would have to spill left past the margin.

The label text is measured with TextFormatFlags.WordBreak, constrained to the content width. The label's height is taken as the larger of three values: the designer's 104, the measured height, and whatever Height the auto-sizing label currently reports. The floor of 104 keeps English unchanged, since the designer clearly reserved that space. Taking the label's own height as well guards against small differences between TextRenderer's measurement and how the editor library draws the text. The list is placed 9 pixels below that, which is the designer gap between 113 and 122. It keeps its height of 129 and takes the content width.

The buttons go 6 pixels below the list's Bottom, matching 251 to 257 in the designer. They are right-aligned to the list's Right edge, as the designer's 194 + 75 = 269 = 12 + 257 shows. Laying them out from the left of that right-aligned row with a 6-pixel gap reproduces 32, 113 and 194. The client size becomes a 12-pixel margin on each side of the content, and a height of the button row's bottom plus 3. The 3 is the odd bottom margin the designer uses, 283 minus 280, and I keep it so English does not shift.

I check the English case against the designer. If "Try Again", "Ignore" and "Cancel" each measure under 55 pixels wide and about 13 high, the button size stays 75 by 23. The row is 3 × 75 + 2 × 6 = 237, so the content width stays 257. The label height stays 104, the list lands at y = 9 + 104 + 9 = 122, and its bottom is at 251. The buttons sit at y = 257 with x = 269 − 237 = 32, then 113 and 194, and the client size is 12 + 257 + 12 = 281 by 257 + 23 + 3 = 283. That is identical to the designer values, so nothing changes in English.

Now a localized case. Suppose one caption measures 90 pixels wide and the message wraps to 150 pixels at the new width. Today that caption is clipped inside a 75-pixel button, and the label's lower 40-odd pixels probably cover the top of the list at 122. With the new layout each button is 110 wide and the row is 3 × 110 + 12 = 342. The content width becomes 342 and the client width 366. The list moves to y = 9 + 150 + 9 = 168, the buttons to y = 168 + 129 + 6 = 303, and the client height to 303 + 23 + 3 = 329. Everything is readable and nothing overlaps.

I keep the spacing values as named constants next to the fields. The arithmetic then reads in terms of gaps and margins rather than bare numbers, and their comment ties them to the designer layout so a later designer change points someone at them. The designer code itself stays untouched, which keeps the English baseline and the designer view as they are.

Some edge cases. An empty localized string measures zero wide, so the floor of 75 applies and nothing shrinks below the designer size. A very long single word in the message cannot wrap, so TextRenderer reports its full height on one line and the label may still clip it sideways. That is an acceptable limit, because translations do not contain single words several hundred pixels wide. Because OnLoad runs base.OnLoad first, a Load subscriber that changes the label text before the localized assignment is overwritten anyway, exactly as today. The layout then follows the final text.

UpdateProcessList does not interact with any of this. It only fills the list's items, and the list's height is fixed, so a long process list scrolls as before. The button click handlers and the DialogResult values they set stay exactly as they are. Callers still see Retry, Ignore or Cancel, and nothing about the public surface changes: no member is renamed and no signature moves.

A test should create the dialog, force a load, and assert the English positions: the list at (12, 122), the buttons at x = 32, 113 and 194 with y = 257, and a client size of 281 by 283. A second test should give a caption and a message much longer than the defaults through the same path, then assert three things. The list's Top is at least the label's Bottom plus the 9-pixel gap. Every button is at least as wide as its measured caption. The buttons' right edge lines up with the list's Right. Those three assertions pin down the overlap, the clipping and the alignment, which are the points of the fix.

@@ -3,7 +3,8 @@
  * of Retry, Ignore or Cancel. A caller fills the list through UpdateProcessList and reads
  * DialogResult after one of the three button handlers sets it and closes the form. The designer
  * code lays out the controls with English default captions, and OnLoad then replaces those
- * captions, the title and the message with localized strings.
+ * captions, the title and the message with localized strings and arranges the controls around
+ * them, so a longer message or caption neither overlaps the list nor is clipped.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
         private DevExpress.XtraEditors.SimpleButton m_btnIgnore;
         private DevExpress.XtraEditors.SimpleButton m_btnCancel;
 
+        /// <summary>
+        /// Spacing used when the controls are arranged around the localized texts. The values match
+        /// the designer layout, so the English defaults keep exactly the positions chosen there.
+        /// </summary>
+        private const int FormMargin = 12;
+        private const int LabelTop = 9;
+        private const int LabelToListGap = 9;
+        private const int ListToButtonsGap = 6;
+        private const int ButtonGap = 6;
+        private const int BottomMargin = 3;
+        private const int MinContentWidth = 257;
+        private const int MinLabelHeight = 104;
+        private const int ListHeight = 129;
+        private const int MinButtonWidth = 75;
+        private const int MinButtonHeight = 23;
+        private const int ButtonTextPadding = 20;
+
         #region Constructor
         /// <summary>
         /// Constructor for the ShutdownAppsDialog.
@@ -57,6 +75,54 @@
             m_btnCancel.Text = EvroTro.UI.Properties.LocalizableStrings.ShutdownAppDialogCancel;
             Text = EvroTro.UI.Properties.LocalizableStrings.ShutdownAppDialogShutdownApp;
             m_lblShutdownAppMsg.Text = EvroTro.UI.Properties.LocalizableStrings.ShutdownAppDialogText;
+
+            // The designer positions fit the English defaults only; lay the controls out again now
+            // that the localized texts are known.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Positions the controls around the current texts. The message label grows downward as its
+        /// text wraps, so the list and the buttons are moved below it, and the buttons are widened to
+        /// fit their captions. With the English defaults this reproduces the designer layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SimpleButton[] buttons = { m_btnTryAgain, m_btnIgnore, m_btnCancel };
+
+            // All buttons share the size of the largest caption so the row stays even.
+            int buttonWidth = MinButtonWidth;
+            int buttonHeight = MinButtonHeight;
+            foreach (SimpleButton button in buttons)
+            {
+                Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+                buttonWidth = Math.Max(buttonWidth, captionSize.Width + ButtonTextPadding);
+                buttonHeight = Math.Max(buttonHeight, captionSize.Height + ButtonTextPadding / 2);
+            }
+
+            int buttonRowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonGap;
+            int contentWidth = Math.Max(MinContentWidth, buttonRowWidth);
+
+            // The message wraps within the content width, so its height follows from that width.
+            m_lblShutdownAppMsg.Location = new Point(FormMargin, LabelTop);
+            m_lblShutdownAppMsg.Width = contentWidth;
+            Size messageSize = TextRenderer.MeasureText(m_lblShutdownAppMsg.Text, m_lblShutdownAppMsg.Font,
+                new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(Math.Max(MinLabelHeight, messageSize.Height), m_lblShutdownAppMsg.Height);
+
+            m_listBoxApplications.Location = new Point(FormMargin, LabelTop + labelHeight + LabelToListGap);
+            m_listBoxApplications.Size = new Size(contentWidth, ListHeight);
+
+            // The buttons stay right-aligned under the list, as in the designer layout.
+            int buttonTop = m_listBoxApplications.Bottom + ListToButtonsGap;
+            int buttonLeft = m_listBoxApplications.Right - buttonRowWidth;
+            foreach (SimpleButton button in buttons)
+            {
+                button.SetBounds(buttonLeft, buttonTop, buttonWidth, buttonHeight);
+                buttonLeft += buttonWidth + ButtonGap;
+            }
+
+            ClientSize = new Size(FormMargin + contentWidth + FormMargin, buttonTop + buttonHeight + BottomMargin);
         }
 
         /// <summary>
